Decoding a column setting whose fourth part is not a valid GUID does not behave the way the parser promises. Instead of returning false, Decode throws to the caller, and before it throws it has already overwritten the folder URL, root URL and column name with values from the rejected string. A saved setting that was hand-edited or truncated can therefore break the browse flow, or leave the parser in a mixed state. A malformed column id should be rejected like a wrong part count: Decode returns false and the previously decoded fields stay as they were.

Decode splits the setting on ":::" and switches on the number of parts. In both the 4-part and the 6-part case it assigns _folder_url, _folder_root_url and _column_name from the parts first, and only then runs new Guid(parts[3]). When that fourth part is not a GUID, the constructor throws a FormatException. The catch block turns ArgumentException and ArgumentOutOfRangeException into a false result and rethrows anything else. FormatException does not derive from ArgumentException, so it goes back to the caller.

That causes two problems. First, the contract is broken. The comment in the switch says the fourth part must parse as a Guid "for either case to succeed". Read next to the doc comment, it suggests that a bad id is simply a failed decode. Callers are written that way too: they test if (!parser.Decode(column_setting)) and if (parser.Decode(cur_column_setting)) and expect a bool, not an exception. Second, when it throws, three of the fields have already been overwritten with parts of the rejected string. _column_id, _content_type_name and _content_type_id still hold the older values. A caller that catches the exception and reads the properties gets a mix of two settings.

Take "lib:::root:::Status:::not-a-guid". Today it splits into 4 parts. FolderURL becomes "lib", FolderRootURL becomes "root" and ColumnName becomes "Status". Then a FormatException escapes Decode. After the fix, the same input returns false and those three properties keep whatever they held before. "lib:::root:::Status:::" with an empty fourth part behaves the same way after the fix. A valid 4-part string such as "lib:::root:::Status:::<guid>" still decodes to the same fields with empty content type values, and a valid 6-part string still fills all six.

One obvious alternative is to add FormatException to the list in the catch block. That turns the exception into false, but the partial overwrite stays, because the assignments happen before the throw. The cleaner fix is to validate before anything is assigned. Guid.TryParse into a local, done at the top of each case, lets a bad id break out of the switch with decoded still false. Only after it succeeds are the fields assigned, with _column_id taken from the parsed local. Guid.TryParse accepts the same formats as the string constructor, so every id that decodes today still decodes to the same value. I keep the switch and the two explicit cases so the shape of the method stays familiar. The catch block stays as it is. It still guards the Split call, and a null setting still fails there with a NullReferenceException that is rethrown, which this task does not touch.

_column_setting is still replaced before parsing. The doc comment documents that explicitly for a wrong part count, and KfiBrowse does not read ColumnSetting after a failed decode, so I extend the same wording to a malformed id rather than change it. The doc comment on Decode and the class header both need to say that a bad column id is rejected without touching the folder, column and content type fields. The switch comment should say the id is checked before anything is assigned.

Encode is unaffected. It writes column_id with the default Guid formatting, which TryParse reads back, so an Encode followed by a Decode still gives back the same values.

A test should pin down a few things. A 4-part and a 6-part setting with a non-GUID fourth part both return false and do not throw. After a successful decode followed by such a failed one, FolderURL, FolderRootURL, ColumnName, ColumnID and both content type properties still hold the first decode's values, while ColumnSetting holds the rejected string. Valid 4-part and 6-part strings, including ids written in braces or without dashes, decode exactly as before.

@@ -3,6 +3,7 @@
  * content type name and id) into one ":::"-separated string, and unpacks such a string back into
  * fields. Encode and Decode both overwrite every field they set, so the read-only properties
  * always reflect the last call made. A setting has 4 parts without a content type and 6 with one.
+ * A setting whose fourth part is not a valid Guid is rejected without touching any decoded field.
  */
 using System;
 
@@ -54,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// Accepts exactly 4 or 6 parts; any other count returns false and leaves the folder,
-		/// column and content type fields as they were, although ColumnSetting is already replaced.
+		/// Accepts exactly 4 or 6 parts with a valid Guid as the fourth part; any other count, or a
+		/// malformed column id, returns false and leaves the folder, column and content type fields
+		/// as they were, although ColumnSetting is already replaced.
 		/// For example, "lib:::root:::Status:::&lt;guid&gt;" splits into 4 parts and clears both
 		/// content type fields to "".
 		/// </summary>
@@ -70,14 +72,22 @@
 				// url:::root url:::column name:::column id:::content type name:::content type id
 				string[] parts = column_setting.Split(new []{":::"}, StringSplitOptions.None);
 
-				// The fourth part must parse as a Guid for either case to succeed.
+				Guid column_id;
+
+				// The fourth part must parse as a Guid for either case to succeed. It is checked
+				// before any field is assigned, so a malformed id leaves the fields untouched.
 				switch (parts.Length)
 				{
 					case 4:
+						if (!Guid.TryParse(parts[3], out column_id))
+						{
+							break;
+						}
+
 						_folder_url = parts[0];
 						_folder_root_url = parts[1];
 						_column_name = parts[2];
-						_column_id = new Guid(parts[3]);
+						_column_id = column_id;
 
 						_content_type_name = "";
 						_content_type_id = "";
@@ -85,10 +95,15 @@
 						break;
 
 					case 6:
+						if (!Guid.TryParse(parts[3], out column_id))
+						{
+							break;
+						}
+
 						_folder_url = parts[0];
 						_folder_root_url = parts[1];
 						_column_name = parts[2];
-						_column_id = new Guid(parts[3]);
+						_column_id = column_id;
 
 						_content_type_name = parts[4];
 						_content_type_id = parts[5];
